Searching for a person by more than one word returns too much. Typing "Ann Smith" lists every Ann and every Smith, so adding a surname widens the list when staff expect it to narrow.

A person search should return a contact only when every word typed matches something on that same contact, in any order. Compound names such as "van der Merwe" or "Mary Ann" must still be found, so a word should also match the start of a later part of a first or last name. A word may also match the start of a phone number. Numbers typed with spaces must keep working, as must searches that combine reservation and person text.

The person text is split on spaces, and each word gets its own block of comparisons against first name, last name, email, ID, passport, phone and vehicle registration. The blocks are glued together with `(i == 0 ? "" : " OR")`, so a contact is returned as soon as any single word matches. That joiner is the whole cause: apart from the phone comparison, which uses the whole text, every extra word can only add rows and can never remove any.

Take "Ann Smith" as the person text. Today the parameters are `@Person0` = "Ann" and `@Person1` = "Smith", and the condition is true for Ann Jones through the first word, for Peter Smith through the second, and for Ann Smith through both. With the words joined by AND, Ann Jones fails on "Smith", Peter Smith fails on "Ann", and only Ann Smith remains, unless another field on those contacts happens to match the missing word. Typing "Smith Ann" gives the same answer, because each word is tested against all the fields independently.

Simply swapping OR for AND in place is not enough. The names are compared only as prefixes, `C.Lastname LIKE @Person0 + '%'` and so on. For a contact whose last name is "van der Merwe", the word "van" matches, but "der" and "Merwe" are not at the start of the column. Today that does no harm because "van" alone is sufficient. Under AND it would make the contact impossible to find by the full name, which is worse than the present noise. "Mary Ann Smith" with "Mary Ann" stored as the first name has the same trouble on "Ann".

So each word must also match where a later part of a name begins. A second pattern for first and last name, `'%[- ]' + word + '%'`, does this: it wants a space or a hyphen directly before the word. The hyphen stands first in the set, so it is read as a plain character and not as a range. With it, "van der Merwe" matches on all three words, and "Smith Jones" finds a last name stored as "Smith-Jones".

This has a visible effect on single words too. "Merwe" on its own now finds "van der Merwe", which the prefix test misses today. I think that is right and the task asks for it, but it is a widening and not just a by-product. I prefer this to a free `'%' + word + '%'`, because that would let "ann" match in the middle of "Johannes" and bring back much of the noise.

Phone numbers need separate care. `@PersonPhone` holds the whole text with its spaces removed, so "082 555 1234" becomes "0825551234" and is compared with stored numbers that also have their spaces stripped. That comparison belongs to the text as a whole, not to any word, yet today it is repeated inside every word's block. I move it outside the words: the condition becomes (every word matches) OR (the whole text matches a phone number). The number typed with spaces is therefore still found, even though "555" by itself matches none of the fields.

Mixed text is the remaining phone case. "Smith 0825551234" turns into the phone value "Smith0825551234", which matches no sensible number. Today the Smiths still come back through OR; under AND the second word would match nothing and the list would be empty. I therefore also let an individual word match the start of a phone number, so this text finds the Smith who has that number. For one word without spaces this adds nothing, since the word and the whole text are the same value.

A limit remains: "Smith 082 555 1234" finds nobody through the phone, since "555" does not begin the number. Guessing which neighbouring words form a number would need digit grouping, and I do not want that in the SQL text. The rule that every word has to match by itself is easier to explain, and dropping either the name or the spaces gives a result.

The words have to match on the same contact. All the comparisons use columns of `C`, and the header describes the search as joining reservations to their contacts, so each row is tested with one contact's values. Someone who types the surnames of two different guests on one booking gets both today and will get neither afterwards. That follows from the wanted outcome, and the comment on `PersonText` should say it so nobody takes it for a fault.

The loop exists twice, once for reservation and person text together and once for person text alone, with the same comparisons in each. Changing the joiner, the name patterns and the phone placement in two copies invites them to drift apart. I rewrite that part as one method that returns a fully bracketed condition and fills the shared parameter list, with a small second method for a single word. The person-only branch puts " AND " in front of it; the combined branch puts " OR " in front and then closes the bracket it opened after its own AND.

Bracketing matters more now that AND and OR are mixed. Each word is its own group, the words together form another, and the phone alternatives sit beside that group inside the outermost pair. For two words the shape is ((word0 AND word1) OR phone). The combined branch used to end with two closing brackets, one for the person group and one for its own; with the person group closing itself, a single bracket is left, and the comment above that branch about where the opening one is closed has to be reworded.

Text made only of spaces must keep its meaning. It leaves no words, so one empty word is used, whose prefix pattern matches any name or email that is not null. I keep that rule as it is. The added name pattern cannot bring in further rows there, because any name it accepts is already accepted by the prefix. The replacement of straight apostrophes, the skipping of repeated spaces and the exact comparison for ID and passport also carry over, as do the parameter names `@Person0`, `@PersonTrim0` and `@PersonPhone`.

On the calling side, the web controller takes a `SearchFields` value and hands it straight to `Search`, so it needs no change. No field is added and no type moves; it simply receives a narrower list for several words, and a slightly wider one where a word begins a later part of a name. I considered a flag to choose between any word and all words, but no caller would set it at first, so the unhelpful behaviour would stay the default.

Tests should pin the outcome with a handful of contacts: Ann Smith, Ann Jones, Peter Smith, one "van der Merwe" and one with a known cell number. "Ann Smith" and "Smith Ann" should return only the first, "van der Merwe" and "Merwe" should both find the compound name, and the number should be found with and without spaces. "Smith" plus the unspaced number should return just its owner. The same person texts should be tried together with a reservation text that matches another booking, to prove that the OR between the two groups and the brackets still hold.

@@ -2,7 +2,8 @@
  * Builds and runs the reservation search: Search assembles a SELECT that joins reservations to
  * their contacts and invoices, appends the WHERE clause from getFilterString, then turns each row
  * into a SearchResultsModel. getFilterString turns the optional SearchFields into SQL conditions
- * and adds values for most of them to a shared parameter list. The arrival, departure and
+ * and adds values for most of them to a shared parameter list. The person text is handled by
+ * getPersonCondition, where one contact has to match every word. The arrival, departure and
  * created-date values are added in Search, not in getFilterString, so the two must test the same
  * Add flags in the same way for the placeholder names to line up. Display names for users,
  * products and statuses are resolved from SdlCache for each row.
@@ -46,7 +47,9 @@
 
             /// <summary>
             /// Both are compared with "" and must not be null; an empty string turns that text
-            /// search off.
+            /// search off. Every word in PersonText must match the same contact, in any order and in
+            /// any of the searched fields, so "Ann Smith" leaves out Ann Jones and Peter Smith.
+            /// Two different guests on one reservation are not found by typing both surnames.
             /// </summary>
             public string ReservationText { get; set; }
             public string PersonText { get; set; }
@@ -280,6 +283,61 @@
             pParameters.Add(v_Parameter);
         }
 
+        //builds the bracketed condition for the person text and adds its parameters
+        static string getPersonCondition(string pPersonText, List<SqlParameter> pParameters)
+        {
+            // Each word searched for becomes its own @PersonN pair. Straight apostrophes are
+            // changed to ’ before matching. Repeated spaces give no empty words.
+            string[] v_Persons = pPersonText.Replace("'", "’").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text made of spaces only leaves no words, so one empty word is used; its prefix
+            // patterns then match any non-null name or email.
+            if (v_Persons.Length == 0) v_Persons = new string[] { "" };
+
+            // Words are joined with AND, so each further word narrows the result.
+            string v_Words = "";
+            for (int i = 0; i < v_Persons.Length; i++)
+                v_Words += (i == 0 ? "" : " AND ") + getPersonWordCondition(v_Persons[i], i, pParameters);
+
+            // A phone number may be typed with spaces, so the whole text is also tried as one
+            // number: "082 555 1234" becomes "0825551234" and is matched against stored numbers
+            // with their spaces removed.
+            addParameter(pParameters, "@PersonPhone", SqlDbType.NVarChar, pPersonText.Replace(" ", "").Trim());
+
+            return "((" + v_Words + ")" + getPhoneCondition("@PersonPhone") + ")";
+        }
+
+        //builds the bracketed condition for one word of the person text
+        static string getPersonWordCondition(string pWord, int pIndex, List<SqlParameter> pParameters)
+        {
+            // Numbered names keep each word's parameters apart: "Ann Smith" gives
+            // @Person0 = "Ann" and @Person1 = "Smith".
+            string v_Person = "@Person" + pIndex;
+            string v_PersonTrim = "@PersonTrim" + pIndex;
+            addParameter(pParameters, v_Person, SqlDbType.NVarChar, pWord);
+            addParameter(pParameters, v_PersonTrim, SqlDbType.NVarChar, pWord.Trim());
+
+            // Names match at their start or after a space or hyphen, so "Merwe" finds
+            // "van der Merwe". Email and phone match as prefixes, ID and passport exactly, and
+            // vehicle registrations anywhere in the text.
+            return "(C.Firstname LIKE " + v_Person + " + '%'" +
+                " OR C.Firstname LIKE '%[- ]' + " + v_Person + " + '%'" +
+                " OR C.Lastname LIKE " + v_Person + " + '%'" +
+                " OR C.Lastname LIKE '%[- ]' + " + v_Person + " + '%'" +
+                " OR C.EmailAddress LIKE " + v_PersonTrim + " + '%'" +
+                " OR C.IDno=" + v_Person + " OR C.PassportNo=" + v_Person +
+                getPhoneCondition(v_PersonTrim) +
+                " OR C.CarRegistration1 LIKE '%' + " + v_Person + " + '%'" +
+                " OR C.CarRegistration2 LIKE '%' + " + v_Person + " + '%')";
+        }
+
+        //builds the phone alternatives for one parameter, each beginning with " OR"
+        static string getPhoneCondition(string pName)
+        {
+            return " OR REPLACE(C.TelNumberWork, ' ', '') LIKE " + pName + " + '%'" +
+                " OR REPLACE(C.TelNumberHome, ' ', '') LIKE " + pName + " + '%'" +
+                " OR REPLACE(C.TelNumberCell, ' ', '') LIKE " + pName + " + '%'";
+        }
+
         //builds the SQL filter string
         static string getFilterString(SearchFields pSearchFields, List<SqlParameter> pParameters)
         {
@@ -304,7 +362,7 @@
                 }
 
                 // With both texts given, the result is AND (reservation terms OR (person terms));
-                // the opening bracket is closed by the "))" after the person loop.
+                // the opening bracket is closed right after the person condition.
                 if ((pSearchFields.ReservationText != "" || pSearchFields.ReservationText.Length > 0)
                     && (pSearchFields.PersonText != "" || pSearchFields.PersonText.Length > 0))
                 {
@@ -332,44 +390,9 @@
                     addParameter(pParameters, "@ReservationText", SqlDbType.NVarChar, pSearchFields.ReservationText);
                     addParameter(pParameters, "@ReservationTextTrim", SqlDbType.NVarChar, pSearchFields.ReservationText.Trim());
 
-                    // Each word searched for becomes its own @PersonN pair. Straight apostrophes
-                    // are changed to ’ before matching. Repeated spaces give no empty words.
-                    string[] v_Persons = pSearchFields.PersonText.Replace("'", "’").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Text made of spaces only leaves no words, so one empty word is used; its
-                    // prefix patterns then match any non-null name or email.
-                    if (v_Persons.Length == 0) v_Persons = new string[] { "" };
-                    // Phone matching uses the whole text with spaces removed, not single words:
-                    // "082 555 1234" becomes "0825551234" and is matched against stored numbers
-                    // with their spaces removed.
-                    addParameter(pParameters, "@PersonPhone", SqlDbType.NVarChar, pSearchFields.PersonText.Replace(" ", "").Trim());
-                    // Joins the person terms to the reservation terms with OR inside the bracket
-                    // opened above.
-                    v_Reservations += " OR (";
-
-                    for (int i = 0; i < v_Persons.Length; i++)
-                    {
-                        string v_Person = v_Persons[i];
-                        // Numbered names keep each word's parameters apart: "Ann Smith" gives
-                        // @Person0 = "Ann" and @Person1 = "Smith".
-                        addParameter(pParameters, "@Person" + i, SqlDbType.NVarChar, v_Person);
-                        addParameter(pParameters, "@PersonTrim" + i, SqlDbType.NVarChar, v_Person.Trim());
-
-                        // Words are joined with OR, so a contact matching any one word is
-                        // returned; names and email match as prefixes, ID and passport exactly,
-                        // and vehicle registrations anywhere in the text.
-                        v_Reservations += (i == 0 ? "" : " OR") +
-                            " C.Firstname LIKE @Person" + i + " + '%'" +
-                            " OR C.Lastname LIKE @Person" + i + " + '%'" +
-                            " OR C.EmailAddress LIKE @PersonTrim" + i + " + '%'" +
-                            " OR (C.IDno=@Person" + i + " OR C.PassportNo=@Person" + i + ")" +
-                            " OR REPLACE(C.TelNumberWork, ' ', '') LIKE @PersonPhone + '%'" +
-                            " OR REPLACE(C.TelNumberHome, ' ', '') LIKE @PersonPhone + '%'" +
-                            " OR REPLACE(C.TelNumberCell, ' ', '') LIKE @PersonPhone + '%'" +
-                            " OR C.CarRegistration1 LIKE '%' + @Person" + i + " + '%'" +
-                            " OR C.CarRegistration2 LIKE '%' + @Person" + i + " + '%'";
-                    }
-                    // Closes the person group and the bracket opened after AND.
-                    v_Reservations += "))";
+                    // Joins the person condition to the reservation terms with OR, then closes the
+                    // bracket opened after AND; the person condition brings its own brackets.
+                    v_Reservations += " OR " + getPersonCondition(pSearchFields.PersonText, pParameters) + ")";
                 }
                 else if (pSearchFields.ReservationText != "" || pSearchFields.ReservationText.Length > 0)
                 {
@@ -396,32 +419,9 @@
                 }
                 else if (pSearchFields.PersonText != "" || pSearchFields.PersonText.Length > 0)
                 {
-                    // Person text only: the same word split and empty-word rule as in the combined
-                    // branch.
-                    string[] v_Persons = pSearchFields.PersonText.Replace("'", "’").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (v_Persons.Length == 0) v_Persons = new string[] { "" };
-                    addParameter(pParameters, "@PersonPhone", SqlDbType.NVarChar, pSearchFields.PersonText.Replace(" ", "").Trim());
-                    // The person terms are grouped so that their ORs stay inside this one AND.
-                    v_Reservations += " AND (";
-
-                    for (int i = 0; i < v_Persons.Length; i++)
-                    {
-                        string v_Person = v_Persons[i];
-                        addParameter(pParameters, "@Person" + i, SqlDbType.NVarChar, v_Person);
-                        addParameter(pParameters, "@PersonTrim" + i, SqlDbType.NVarChar, v_Person.Trim());
-
-                        v_Reservations += (i == 0 ? "" : " OR") +
-                            " C.Firstname LIKE @Person" + i + " + '%'" +
-                            " OR C.Lastname LIKE @Person" + i + " + '%'" +
-                            " OR C.EmailAddress LIKE @PersonTrim" + i + " + '%'" +
-                            " OR (C.IDno=@Person" + i + " OR C.PassportNo=@Person" + i + ")" +
-                            " OR REPLACE(C.TelNumberWork, ' ', '') LIKE @PersonPhone + '%'" +
-                            " OR REPLACE(C.TelNumberHome, ' ', '') LIKE @PersonPhone + '%'" +
-                            " OR REPLACE(C.TelNumberCell, ' ', '') LIKE @PersonPhone + '%'" +
-                            " OR C.CarRegistration1 LIKE '%' + @Person" + i + " + '%'" +
-                            " OR C.CarRegistration2 LIKE '%' + @Person" + i + " + '%'";
-                    }
-                    v_Reservations += ")";
+                    // Person text only: the condition is bracketed, so its ORs stay inside this
+                    // one AND.
+                    v_Reservations += " AND " + getPersonCondition(pSearchFields.PersonText, pParameters);
                 }
 
                 if (pSearchFields.DepositDueAmount > 0)
